Watching a rewarded video silences the music, and it never comes back. Once the video is dismissed, or fails to load, the game stays quiet until some later script happens to request a track. Music requested while the video is up, for example by the scene loaded behind it, starts playing under the video.

Wanted behaviour:
- While a video is showing, sound effects requested by name are dropped.
- Music requests made during the video are held until it closes.
- When the video closes, the held track fades in. If nothing new was requested, the interrupted track continues from where it stopped.
- A second ad request while one is showing is ignored.

Today `ShowAd` checks that the SDK is initialized and, from the main menu, loads the Episodes scene. It then calls `FadeMusicOutToSilence` and asks for the rewarded video. `FadeMusicOutToSilence` adds a fader that ramps the `music` source from 1 to 0 over a second and clears `_currentlyPlayingMusicFilename`. That is the whole story of the music around an ad. `DidDismissRewardedVideo` only logs, and `DidFailToLoadRewardedVideo` only shows the "Videos are not available" alert. Nothing ever brings the music back, so after an ad the game is silent until something else calls `PlayAudio`.

Clearing `_currentlyPlayingMusicFilename` has a second consequence. Any `PlayAudio` call for a music name during the video sees an empty current track and goes straight to `FadeMusicInFromSilence`. That starts the new track on the very source whose fade-out is still running. `ShowAd` loads the Episodes scene, and `LoadScene` takes effect on a later frame. If that scene requests its own music when it starts, which it probably does through `PlayAudio`, that track fades in while the video plays. Two faders then fight over the same `music` source.

There is a smaller flaw in the same call. `ShowAd` fades out unconditionally, even when `_currentlyPlayingMusicFilename` is already empty and nothing is audible. The fader is told to go from 1.0 to 0.0. On a silent source that probably means the volume jumps to full before ramping down, so a leftover clip can be briefly audible at the start of the video.

The fix I want is an explicit "ad in progress" state owned by this class. It starts when `ShowAd` actually requests a video and ends when the SDK reports a dismiss or a load failure. While the state is on, `PlayAudio` does not touch the audio sources:
- A music name, including "none", is stored as the track to start once the video closes, replacing whatever was stored before.
- A sound effect name is simply dropped. Playing a story sound effect late, after the video, would be out of context.

The check sits after `ToLower` and after `UpdateCurrentMusicInGameMode`. Names are still normalised, and the Game scene still records its track in the save even when playback is deferred.

I considered just calling `PlayLastGameAudio` from the dismiss handler. That is wrong here. It replays `SaveFile.CurrentMusic`, which is only updated in the Game scene, while ads are shown from the Episodes and end-of-episode menus. It would restore a game track over a menu. I also considered leaving `PlayAudio` alone and restoring on dismiss. That keeps the bug where the scene behind the video starts its music under the ad. Remembering the last requested track and gating `PlayAudio` covers both problems with one piece of state.

Starting the interruption gets its own method, `BeginAdInterruption`. It sets the flag and remembers `_currentlyPlayingMusicFilename` both as the interrupted track and as the initial track to resume. It also records `music.time` so the track can pick up where it left off. It only calls `FadeMusicOutToSilence` when a track is actually playing, which removes the fade on a silent source. The time is read before the fade starts, so resuming begins at the point the player last heard at full volume.

Ending it is `EndAdInterruption`:
- It returns at once when no interruption is active. That matters because `DidFailToLoadRewardedVideo` can probably also fire for background caching attempts that had nothing to do with `ShowAd`.
- Otherwise it clears the flag and takes the stored track.
- For an empty name or "none" it stays silent.
- For any other track it calls `FadeMusicInFromSilence`. The recorded time is passed only when the stored track is the one that was interrupted; a track requested during the video starts from the beginning.

Because every music request is deferred during the video, `_currentlyPlayingMusicFilename` is empty at that moment, so fading in from silence is the correct path rather than a crossfade.

`FadeMusicInFromSilence` needs to accept a start position. I give it an optional `in_startTime` that defaults to 0, so the existing call in `PlayAudio` is unchanged. After `Play` it sets `music.time`, but only when the value is above zero, the clip loaded, and the value is below the clip's length. A time beyond the end, or a missing clip, would otherwise throw or misbehave. The doc comment gains a sentence about that.

Both SDK callbacks get a call to `EndAdInterruption`: the dismiss handler after its log line, and the failure handler at its start. In the failure case the music returns before the alert appears. The completion handler stays as it is. The reward still goes to `EpisodesMenu` or `EndEpisodeMenu`, and music resumes on the dismiss that follows completion.

Two lifecycle details need care. First, a second `ShowAd` while the flag is set would overwrite the remembered track with the empty current name and lose the music. I make `ShowAd` log and return in that case. This is a change callers could notice, since a double tap on the end-episode ad button no longer issues a second video request, and the task says so. Second, `OnDisable` unsubscribes the handlers, so a video running at that moment could never report back and the flag would stay on forever, blocking music and ads. `OnDisable` therefore clears the flag and the stored track after unsubscribing. The Awake duplicate that is destroyed never sets the flag, so this costs it nothing.

Example one: "theme" is playing, 42.5 seconds in, and the player asks for an ad from the end-of-episode menu.
- Today: "theme" fades out and the video plays. After dismissal the game is silent until some later `PlayAudio`, and that call would start its track from zero.
- New: "theme" fades out and 42.5 is recorded. If nothing requests music during the video, dismissal fades "theme" back in at 42.5 seconds.

Example two: the same ad requested from the main menu, where the Episodes scene then requests, say, "episodes".
- Today: "episodes" fades in under the video.
- New: "episodes" becomes the stored track and fades in from the start when the video closes. "theme" is not resumed because the stored name no longer matches.

If the scene instead requests "none", nothing plays afterwards. If no music was audible when the ad started, no fade happens at all and nothing resumes unless a track is requested during the video.

Things left as they are: the alert texts, the SDK-not-initialized path, the scene load from MainMenu, and the reward routing. `PlaySFXOnClick`, `PhoneDisplay` and the choice buttons call `sfx.PlayOneShot` directly rather than `PlayAudio`, so those click sounds still play during a video. The gate applies only to named requests through `PlayAudio`. `TextTyper` and the story parsers keep their current calls; the parsers' music requests during a video are deferred like any other.

A test should pin down:
- the flag is set only after an initialized `ShowAd`, and a second `ShowAd` is ignored;
- a music name requested during the video is played on dismissal and the last request wins;
- a sound effect name during the video plays nothing;
- failure and dismissal both clear the state, while a stray failure with no ad active leaves the music alone;
- the resume position is used only for the interrupted track;
- a start time at or beyond the clip length is ignored.

@@ -7,6 +7,13 @@
 {
 	public static bool debug = false;
 	string _currentlyPlayingMusicFilename;
+	// True from the moment a rewarded video is requested until it is dismissed or fails to load.
+	bool _adInProgress;
+	// Music track that was audible when the video started, and how far into it playback was.
+	string _musicInterruptedByAd;
+	float _musicTimeInterruptedByAd;
+	// Track to start once the video closes; music requests made during the video replace it.
+	string _musicToResumeAfterAd;
 	const string ADS_UNAVAILABLE_MESSAGE = "Videos are not available at this time. Please try again later.";
 
 #region Public properties and inspector fields
@@ -119,7 +126,9 @@
 	/// <summary>
 	/// Names are lowercased before any comparison, so "Theme" and "theme" count as the same track.
 	/// An SFX name plays at once on the sfx source, while a music name crossfades only when it
-	/// differs from the current track. "none" means silence.
+	/// differs from the current track. "none" means silence. While a rewarded video is showing,
+	/// sound effects are dropped and a music name only replaces the track that starts once the
+	/// video closes.
 	/// </summary>
 	public void PlayAudio(string in_name)
 	{
@@ -133,6 +142,17 @@
 		in_name = in_name.ToLower();
 
 		UpdateCurrentMusicInGameMode(in_name);
+
+		if(_adInProgress)
+		{
+			if( ! Configuration.IsSoundFileSFX(in_name))
+			{
+				// Deferred rather than played, so a scene loaded behind the video cannot start
+				// its track under it.
+				_musicToResumeAfterAd = in_name;
+			}
+			return;
+		}
 
 		if(Configuration.IsSoundFileSFX(in_name))
 		{
@@ -177,12 +197,18 @@
 
 	/// <summary>
 	/// Volume starts at 0 before Play so the fader ramps it up over 1 second without a pop.
-	/// </summary>
-	void FadeMusicInFromSilence(string in_name)
+	/// A start time inside the clip resumes playback from that point; anything else starts at
+	/// the beginning.
+	/// </summary>
+	void FadeMusicInFromSilence(string in_name, float in_startTime = 0.0f)
 	{
 		music.clip = Resources.Load<AudioClip>("audio/" + in_name);
 		music.volume = 0.0f;
 		music.Play();
+		if(in_startTime > 0.0f && music.clip != null && in_startTime < music.clip.length)
+		{
+			music.time = in_startTime;
+		}
 		AudioSourceFader fader = this.gameObject.AddComponent<AudioSourceFader>();
 		fader.SetSource(music);
 		fader.Fade(AppSettings.Mute, 0.0f, 1.0f, 1f);
@@ -234,10 +260,17 @@
 
 
 	/// <summary>
-	/// Without the SDK initialized, an alert shows and no ad or scene change happens.
+	/// Without the SDK initialized, an alert shows and no ad or scene change happens. A request
+	/// made while a video is already showing is ignored.
 	/// </summary>
 	public void ShowAd()
 	{		
+		if(_adInProgress)
+		{
+			Debug.Log("Ignoring ad request, a video is already showing");
+			return;
+		}
+
 		if(Chartboost.isInitialized())
 		{
 			// From the main menu the Episodes scene is loaded first, so an Episodes menu can exist
@@ -247,8 +280,9 @@
 				SceneManager.LoadScene("Episodes");
 			}
 
-			// Music is silenced so it does not play under the video.
-			FadeMusicOutToSilence();
+			// Music is silenced so it does not play under the video, and remembered so it can
+			// resume once the video closes.
+			BeginAdInterruption();
 			Debug.Log("triggering ad display");
 			Chartboost.showRewardedVideo(CBLocation.Default);
 		}
@@ -259,6 +293,56 @@
 	}	
 	
 	
+	/// <summary>
+	/// Records what was audible when a rewarded video starts and fades it out. Only a track that
+	/// is actually playing is faded, so a silent source is never ramped from full volume.
+	/// </summary>
+	void BeginAdInterruption()
+	{
+		_adInProgress = true;
+		_musicInterruptedByAd = _currentlyPlayingMusicFilename;
+		_musicToResumeAfterAd = _currentlyPlayingMusicFilename;
+		_musicTimeInterruptedByAd = 0.0f;
+
+		if(string.IsNullOrEmpty(_currentlyPlayingMusicFilename))
+		{
+			return;
+		}
+
+		if(music.clip != null)
+		{
+			_musicTimeInterruptedByAd = music.time;
+		}
+		FadeMusicOutToSilence();
+	}
+
+
+	/// <summary>
+	/// Ends the interruption started by ShowAd and fades in the track waiting for the video to
+	/// close. The interrupted track continues from where it was stopped; a track requested
+	/// during the video starts at the beginning. Does nothing when no video is showing.
+	/// </summary>
+	void EndAdInterruption()
+	{
+		if( ! _adInProgress)
+		{
+			return;
+		}
+		_adInProgress = false;
+
+		string track = _musicToResumeAfterAd;
+		_musicToResumeAfterAd = null;
+
+		if(string.IsNullOrEmpty(track) || track == "none")
+		{
+			return;
+		}
+
+		float startTime = (track == _musicInterruptedByAd) ? _musicTimeInterruptedByAd : 0.0f;
+		FadeMusicInFromSilence(track, startTime);
+	}
+
+
 	/// <summary>
 	/// Handlers are added here and removed in OnDisable so each enable adds them exactly once.
 	/// </summary>
@@ -279,12 +363,19 @@
 		Chartboost.didDismissRewardedVideo -= DidDismissRewardedVideo;
 		Chartboost.didCompleteRewardedVideo -= DidCompleteRewardedVideo;
 		Chartboost.didCacheRewardedVideo -= DidCacheRewardedVideo;
+
+		// With the handlers gone the video can no longer report back, so stop waiting for it.
+		_adInProgress = false;
+		_musicToResumeAfterAd = null;
 	}
 	
 	
 	///This gets called when a rewarded video does not get loaded.
 	void DidFailToLoadRewardedVideo(CBLocation in_location, CBImpressionError in_error)
 	{
+		// A video that never loaded leaves nothing to wait for, so the music comes back.
+		EndAdInterruption();
+
 		if(debug)
 		{
 			Debug.Log(string.Format("DidFailToLoadRewardedVideo: {0} at location {1}", in_error, in_location));
@@ -298,6 +389,7 @@
 	void DidDismissRewardedVideo(CBLocation in_location)
 	{
 		Debug.Log("DidDismissRewardedVideo: " + in_location);
+		EndAdInterruption();
 	}
 
 
